Every measuring test saves identity device corrections (slope 1, offset 0), so no test checks that a stored correction actually changes a result, or that it touches only its own compound. I want a case where protein carries a real correction while moisture keeps the identity one.

The Settings helper saves one combined corrections result for each of the two calibration uuids. It sets protein_percentage, moisture_percentage, carbohydrate_milligram and oil_percentage to the same identity Correction. Its comment says this keeps expected results equal to the model output. That makes the SBC expectations easy to work out by hand, but the correction step is never exercised. The pipeline could skip corrections entirely, or apply the protein correction to moisture, and every present assertion would still pass.

I give Settings an optional protein correction that defaults to null and falls back to identity. Callers that pass nothing get exactly the corrections they get today. The helper already takes optional configure and limits actions, so another optional parameter fits its style. I use a plain Correction rather than an action over the whole CombinedCorrectionsResult. One compound is enough to show both that a correction is applied and that it is isolated, and a plain value keeps the call site short. I also update the comment above the identity correction so it says protein may take a different one.

The new test measures one SBC sample with protein slope 2 and offset 1, then stores the session. It expects protein to be 2 × 20 × mean absorbance + 1 and moisture to stay 25 × mean absorbance. This assumes the correction is applied as slope times value plus offset, which is probably how the analyser side combines them; the expectation pins that order down. The limits stay at 100, so with the small absorbances in these scans the sample should stay under the protein maximum and be kept.

For example, a mean absorbance of 0.5 gives protein 10 under identity. With the new correction it gives 21, while moisture is 12.5 in both cases. The correction is saved for both uuids, just as identity is now, so switching calibrations still finds corrections for either.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void AProteinCorrectionScalesAndShiftsProteinOnly()
+        {
+            var (coordinator, _) = Connect();
+            var data = TestEnvironment.NewDataService();
+            // Slope 2 and offset 1 on protein only; the other compounds keep the identity
+            // correction.
+            coordinator.SetSettings(Settings(data, SbcUuid, protein: new Correction { slope = 2, offset = 1 }), false);
+            coordinator.StartMeasuring(() => { });
+            coordinator.TakeSampleMeasurement(false);
+
+            var (measurements, _) = Store(data, coordinator, SbcUuid, 1);
+            double meanAbsorbance = Absorbance(measurements, measurements[2]).Average();
+            Assert.Equal(2 * 20 * meanAbsorbance + 1, measurements[2].ProteinPercentage!.Value, 6);
+            Assert.Equal(25 * meanAbsorbance, measurements[2].MoisturePercentage!.Value, 6);
+        }
+
+        [Fact]
         public void MeasureAfterSwitchingToAGprCalibrationComputesFromItsModelAndAutoStopPausesFurtherSamples()
         {
             var (coordinator, _) = Connect();
@@ -381,7 +398,7 @@
         /// sync stores, and reads them back as the measure screen does.
         /// </summary>
         private static MeasurementSettings Settings(DataService data, string calibrationUuid,
-            Action<DeviceConfiguration>? configure = null, Action<CloudCalibrationLimits>? limits = null)
+            Action<DeviceConfiguration>? configure = null, Action<CloudCalibrationLimits>? limits = null, Correction? protein = null)
         {
             // 64 wavelengths from 900 to 1530 in steps of 10, one for each pixel from 0 to 63.
             var axis = Enumerable.Range(0, 64).Select(p => 900.0 + 10 * p).ToArray();
@@ -441,11 +458,11 @@
             }));
 
             // Slope 1 and offset 0 leave computed values unchanged, so expected results follow the
-            // model output directly.
+            // model output directly; protein takes the given correction instead when one is passed.
             var identity = new Correction { slope = 1, offset = 0 };
             DataService.SaveCombinedDeviceCorrections(Serial, new[] { SbcUuid, GprUuid }.Select(uuid => new CombinedCorrectionsResult
             {
-                calibration = uuid, device = Serial, protein_percentage = identity, moisture_percentage = identity,
+                calibration = uuid, device = Serial, protein_percentage = protein ?? identity, moisture_percentage = identity,
                 carbohydrate_milligram = identity, oil_percentage = identity
             }).ToList());
 
